The render-settings volume drives ambient lighting and several rim and foliage globals, but it cannot touch fog. A scene that blends between areas with volumes cannot change fog along with the ambient colours, so another script has to manage fog beside the volume. The volume should optionally control RenderSettings fog: whether it is on, its mode, its colour, the density for the exponential modes, and the start and end distances for linear fog. Profiles that do not opt in must leave the scene's fog exactly as it is today.

The enable check does the real work of this volume. It returns false before touching anything when renderList is false or the effect is disabled. Otherwise it sets RenderSettings.ambientMode, writes ambient colours by mode, toggles the _RIM_CORRECTION, _FOLIAGE_CORRECTION and _HERORIM keywords, pushes a handful of global floats and colours, and always returns false so the empty renderer never draws. Fog is the obvious gap. It lives in the same RenderSettings object as the ambient values, and when you move from one area to another it usually needs to change along with the ambient colours. Today a volume can change the ambient look but has no say in fog.

The main constraint is that nothing may change for existing profiles. Plenty of profiles already carry this effect, and a scene may set its own fog in the Lighting window. If the volume started writing fog unconditionally, every such scene would lose its fog the moment the volume ran. So the feature needs an explicit opt-in, a BoolParameter m_OverrideFog that defaults to false. While it is false, the new code returns before reading or writing any RenderSettings fog property. A volume built with new RenderSettingsVolume() and only ambient or rim values set therefore behaves exactly as it does now.

Behind the override I add the fields that mirror Unity's fog settings. m_Fog is the on/off switch, defaulting to false. m_FogMode is a new FogModeParameter, a ParameterOverride of FogMode. It follows the pattern of the existing AmbientModeParameter, because the framework has no parameter type for that enum, and its default is ExponentialSquared. m_FogColor defaults to grey. m_FogDensity defaults to 0.01 and carries a Range(0,1) attribute like the other bounded floats here. m_FogStartDistance and m_FogEndDistance default to 0 and 300. The defaults do not matter until the override is ticked, but they give a sensible starting point in the inspector.

I considered a separate fog volume, since the project seems to favour small settings-only effects. Fog, though, is part of the same lighting picture as ambient light, and a designer tuning an area's mood wants both on one card. Two effects would also both have to run their enable checks against the same RenderSettings object. Keeping fog here keeps the state it writes in one place.

The application logic goes into a private helper, ApplyFog, rather than another long block inline. IsEnabledAndSupported is already long, and an early return works cleanly in a helper where it could not in the middle of the check, since the check must still reach its own return false. The call sits after the hero-rim block and just before return false. Fog therefore inherits the same gating: it runs only when renderList is true and the effect is enabled, and it never changes the return value.

Inside the helper I follow the file's stated habit of comparing before writing, so each RenderSettings property is set only when it differs from the volume's value. With the override on, RenderSettings.fog is synced to m_Fog first. If m_Fog is false the helper stops there. Fog is switched off, and the stored mode, colour, density and distances are left alone. That matches how the ambient switch leaves colours untouched for modes it does not drive, and it means switching fog back on later restores whatever was last configured.

When fog is on, the mode and colour are synced next. For the colour I compare against m_FogColor.value explicitly and use Color's inequality operator. That way the comparison runs Color against Color and does not depend on which Equals overload the compiler picks for a ParameterOverride argument.

The mode-specific part mirrors the ambient switch. Unity uses the start and end distances only for Linear fog and the density only for Exponential and ExponentialSquared, so each branch writes only what its mode consumes. A volume in exponential mode does not stomp on linear distances another volume may have set, and the reverse holds too. An unknown enum value would fall through the switch and write nothing beyond mode and colour.

One edge case is a linear range whose end lies before its start. With independent fields that is easy to enter, and it inverts the fade. I raise the end distance to at least the start with Mathf.Max. Take override on, fog on, Linear, start 50 and end 20. Today nothing happens to fog at all. Under the new lines fogStartDistance becomes 50 and fogEndDistance becomes 50 rather than 20. The end is clamped, the start is kept as given, and m_FogEndDistance itself is left unchanged.

A second example: override on, fog on, ExponentialSquared, colour grey, density 0.02. The helper turns fog on if it was off and sets the mode to ExponentialSquared if it differs. It writes grey and then fogDensity 0.02. fogStartDistance and fogEndDistance keep whatever the scene had. Now switch the same volume to override on with fog off. fog becomes false and nothing else moves. With the override off, every RenderSettings fog property stays exactly as the scene set it, before and after the check.

Blending is worth a thought. Volume blending interpolates parameter values, so colours and floats will blend smoothly between volumes. The bool and enum parameters probably switch at the blend midpoint, as AmbientModeParameter likely already does. That is acceptable for fog on/off and mode, and it is no worse than the existing behaviour for ambient mode.

The file header states which scene-wide state the volume touches: ambient mode and colours, keywords, global floats and colours. That list would be incomplete once fog exists, so I extend it to mention RenderSettings fog when the volume opts in. The sentence about compare-before-write stays accurate, because every fog write is guarded by a comparison. The claim that only the rim and foliage floats are written on every check also stays true. The helper carries its own summary explaining the override, the fog-off behaviour and the per-mode writes. A short comment at the call site and one on the linear clamp cover the rest.

Tests should pin the new behaviour down in a few ways. One case leaves the override off and asserts that fog, fogMode, fogColor, fogDensity and both distances are unchanged after the check. That guards existing profiles. Another turns the override on with fog off and checks that only RenderSettings.fog flips to false. Two more turn fog on, one in Linear mode and one in ExponentialSquared. The Linear case asserts that the density stays put. The ExponentialSquared case asserts that the distances stay put. The end-before-start case should assert that the end equals the start. A final case with the effect disabled, or with renderList false, should confirm that fog is never written, since the early returns come before the call.

Existing callers need nothing new. Every field they set keeps its name and default, the return value is still false, and the keyword and global-shader logic is untouched. The only new public surface is the FogModeParameter type and the fog fields. Those are what a designer or script uses to opt in, for example by setting m_OverrideFog.value and m_Fog.value to true.

@@ -1,7 +1,8 @@
 /*
- * Pushes ambient lighting and several global shader values from a post-processing volume into
- * scene-wide state. That state covers the RenderSettings ambient mode and colors, global shader
- * keywords, and global shader floats and colors. As with the other settings-only volumes,
+ * Pushes ambient lighting, optional fog and several global shader values from a post-processing
+ * volume into scene-wide state. That state covers the RenderSettings ambient mode and colors,
+ * the RenderSettings fog values when the volume opts in, global shader keywords, and global
+ * shader floats and colors. As with the other settings-only volumes,
  * everything happens in the enable check, which always returns false, so the empty renderer never
  * draws. Where the code compares first, a value is written only when it differs, but the rim and
  * foliage correction floats are written on every check.
@@ -19,6 +20,12 @@
     [Serializable]
     public sealed class AmbientModeParameter : ParameterOverride<UnityEngine.Rendering.AmbientMode> { }
 
+    /// <summary>
+    /// Wraps Unity's FogMode enum for use as a volume parameter.
+    /// </summary>
+    [Serializable]
+    public sealed class FogModeParameter : ParameterOverride<FogMode> { }
+
 
     [Serializable]
     [PostProcess(typeof(RenderSettingsVolumeRenderer), PostProcessEvent.BeforeTransparent, "Mass/RenderSettings")]
@@ -52,6 +59,19 @@
         public FloatParameter m_HeroRimPowerNormals = new FloatParameter() { value = 0 };
 
         /// <summary>
+        /// Fog is left untouched unless m_OverrideFog is on, so existing profiles keep whatever fog
+        /// the scene itself defines.
+        /// </summary>
+        public BoolParameter m_OverrideFog = new BoolParameter() { value = false };
+        public BoolParameter m_Fog = new BoolParameter() { value = false };
+        public FogModeParameter m_FogMode = new FogModeParameter { value = FogMode.ExponentialSquared };
+        public ColorParameter m_FogColor = new ColorParameter() { value = Color.gray };
+        [Range(0,1)]
+        public FloatParameter m_FogDensity = new FloatParameter() { value = 0.01f };
+        public FloatParameter m_FogStartDistance = new FloatParameter() { value = 0f };
+        public FloatParameter m_FogEndDistance = new FloatParameter() { value = 300f };
+
+        /// <summary>
         /// Property IDs are resolved once, so each check passes integers to the global setters
         /// instead of names.
         /// </summary>
@@ -62,6 +82,58 @@
         private static readonly int _HeroRimSun = Shader.PropertyToID("_HeroRimSun");
         private static readonly int _HeroRimNormals = Shader.PropertyToID("_HeroRimNormals");
         private static readonly int _HeroRimNormalsPower = Shader.PropertyToID("_HeroRimNormalsPower");
+
+        /// <summary>
+        /// Writes the fog values into RenderSettings when m_OverrideFog is on. With the override
+        /// off nothing is touched, so the scene's own fog stays in charge. Turning m_Fog off only
+        /// switches fog off and leaves the stored mode, color and distances as they are. Like the
+        /// ambient block, Linear writes only the start and end distances, the exponential modes
+        /// write only the density, and each value is written only when it differs.
+        /// </summary>
+        private void ApplyFog()
+        {
+            if (!m_OverrideFog.value) return;
+
+            if (RenderSettings.fog != m_Fog.value)
+            {
+                RenderSettings.fog = m_Fog.value;
+            }
+            if (!m_Fog.value) return;
+
+            if (RenderSettings.fogMode != m_FogMode.value)
+            {
+                RenderSettings.fogMode = m_FogMode.value;
+            }
+            if (RenderSettings.fogColor != m_FogColor.value)
+            {
+                RenderSettings.fogColor = m_FogColor.value;
+            }
+
+            switch (m_FogMode.value)
+            {
+                case FogMode.Linear:
+                    // An end distance below the start would invert the fade, so it is raised to
+                    // the start distance instead.
+                    float start = m_FogStartDistance.value;
+                    float end = Mathf.Max(m_FogEndDistance.value, start);
+                    if (RenderSettings.fogStartDistance != start)
+                    {
+                        RenderSettings.fogStartDistance = start;
+                    }
+                    if (RenderSettings.fogEndDistance != end)
+                    {
+                        RenderSettings.fogEndDistance = end;
+                    }
+                    break;
+                case FogMode.Exponential:
+                case FogMode.ExponentialSquared:
+                    if (RenderSettings.fogDensity != m_FogDensity.value)
+                    {
+                        RenderSettings.fogDensity = m_FogDensity.value;
+                    }
+                    break;
+            }
+        }
 
         public override bool IsEnabledAndSupported(PostProcessRenderContext context, bool renderList)
         {
@@ -154,6 +226,9 @@
                 Shader.DisableKeyword("_HERORIM");
             }
 
+            // Fog is applied last and only for volumes that opt in; see ApplyFog.
+            ApplyFog();
+
             return false;
         }
     }
